The typed commands can only let the game run for a fixed number of seconds, so a session or test that needs a panel to open, or a door to vanish, has to guess how long that takes. A guess that is too short fails, and one that is too long wastes time. Add a command `until <path> [s]` that runs the game until the object at the path shows, and `until !<path> [s]` for until it no longer does. It gives up after the given seconds, ten by default, and says so. Help should list it; `hold` keeps working as it does.

The only way to let time pass on purpose today is `wait <seconds>`, which the help describes as letting the game run. The caller has to know beforehand how long something takes. The tests do exactly this: they send `wait 3` or `wait 1` and then read what `show` prints. The number stands in for a condition that the host could check itself, and when the length of a fade or a scene change shifts, the number is wrong without anything saying so.

What the user really wants to say is "go on when this object is there" or "go on when it is gone". Objects are already addressed by path, so a path is the natural operand. I give this its own verb, `until`, and leave `wait` alone. Letting `wait` accept either a number or a path would make a mistyped number look like the path of an object that never comes, which is a slow and confusing way to learn of a typo.

The next question is what "there" means. Bare existence is too weak, since a path can lead to an inactive object. Being active is also too weak for panels, because one may be active and still hidden by a `CanvasGroup`. The file already has a judgement for this in `isOpen`: active, every `CanvasGroup` on the way up visible, and `isOpen` true where the controller has one. I reuse that, so an `until` on a panel agrees with the rule its summary states. A small `isShown` next to it takes a path and treats a missing object as not showing.

One consequence deserves a mention. An object whose controller carries an `isOpen` of its own counts as showing only once that is true, even when the object is plainly active. For a panel that is the desired reading. For some object on a floor with such a member it may surprise, but I prefer one rule over a second definition of visibility that differs slightly from the first.

The lookup has to be repeated on every check, not done once up front. `hold` resolves its path at once and answers `hold: no object at` when nothing is found, which is right for a press on something that exists. Here the object may be one that the game has yet to make, or one that it destroys while we wait. So the condition calls `isShown(path)` afresh each time, and a path that leads nowhere simply keeps the positive form waiting until its limit.

For the running itself I use the engine's `RunUntil`, which takes a condition and a limit in seconds and probably returns false when the limit passes first. Whether it tests the condition before its first frame still has to be checked, so I test it myself beforehand and skip the call when the state is already right. On success the command ends with `step(framesPerCommand)`, just as `hold` does, so the effects of the change can settle before the next command. On failure it returns a message and runs no further frames.

The syntax, a path followed by optional seconds, is the one `hold` already parses inline. Copying that block would leave two parsers to keep in step, so I move it into `pathAndSeconds`, which also takes the value to use when no number follows. The present code splits on spaces, tries the last part as a number, and resets `seconds` to 1 when that fails. Taking the text after the last space gives the same answer: `hold Canvas/Slot 2` still yields the path `Canvas/Slot` and 2 seconds, and `hold Canvas/Slot` still yields 1 second.

Take `until floor01/Door 5`. The dispatch has no such verb at present, so nothing useful can happen. With the new command the path is `floor01/Door`, the limit is 5, and the wanted state is showing; if that never comes, the reply is `until: 'floor01/Door' did not show within 5 s`. With `until !floor01/Door` the mark is stripped, the limit is 10, the wanted state is not showing, and a timeout reads `did not go within 10 s`.

Two inputs need care. An `until` with nothing after it, or with only the mark, would leave an empty path; the first would wait for ten seconds in vain and the second would succeed at once, so both answer `until: a path expected`. A misspelt path after the mark also succeeds at once, because an object that is absent is not showing. I accept that, since a destroyed object looks exactly the same and is the very case the form exists for.

A test should pin down the positive form on an object that appears after a delay, the marked form on one that disappears, both timeout messages with a short limit, the empty path, and a state that already holds. It should also send `hold` with and without seconds, as the parsing moves underneath it. The help gains its entry, and the class summary, which names the commands, has to mention the new one too.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The host's part, shared by the program and the tests: registers the scenes, prefabs and
     /// layers, starts a scene and runs the typed commands (click, touch, hold, key, type, select,
-    /// wait, show, quit), each returning what it prints.
+    /// wait, until, show, quit), each returning what it prints.
     /// </summary>
     public static class Game
     {
@@ -96,6 +96,8 @@
             "  type <path> <text>    type text into an InputField and end the edit\n" +
             "  select <path> <n>     set a Dropdown's option or a Slider's value\n" +
             "  wait <seconds>        let the game run\n" +
+            "  until <path> [s]      let the game run until the object shows, s seconds at most (10 if not given)\n" +
+            "  until !<path> [s]     the same, until the object no longer shows\n" +
             "  show                  the loaded scenes, open panels, their texts and what can be clicked\n" +
             "  quit                  end the program\n";
 
@@ -147,6 +149,8 @@
                     return touch(rest);
                 case "hold":
                     return hold(rest);
+                case "until":
+                    return until(rest);
                 case "type":
                     return type(rest);
                 case "select":
@@ -178,17 +182,8 @@
         /// </summary>
         static string hold(string rest)
         {
-            string[] parts = rest.Split(' ');
-            float seconds = 1f;
-            string path = rest;
-            if (parts.Length > 1 && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                path = rest.Substring(0, rest.LastIndexOf(' '));
-            }
-            else
-            {
-                seconds = 1f;
-            }
+            float seconds;
+            string path = pathAndSeconds(rest, 1f, out seconds);
             GameObject go = find(path);
             if (go == null) return "hold: no object at '" + path + "'\n";
             PointerEventData data = new PointerEventData(EventSystem.current);
@@ -198,6 +193,38 @@
             foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
             foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
             return step(framesPerCommand);
+        }
+
+        /// <summary>
+        /// Lets the game run until the object shows (with "!" before the path: until it no longer
+        /// does), the given seconds at most. The path is looked up anew at each check, so the
+        /// object may be one the game has yet to make.
+        /// </summary>
+        static string until(string rest)
+        {
+            float seconds;
+            string path = pathAndSeconds(rest, 10f, out seconds).Trim();
+            bool wanted = !path.StartsWith("!");
+            if (!wanted) path = path.Substring(1).Trim();
+            if (path.Length == 0) return "until: a path expected\n";
+            if (isShown(path) != wanted && !Engine.RunUntil(() => isShown(path) == wanted, seconds))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "until: '{0}' {1} within {2} s\n",
+                    path, wanted ? "did not show" : "did not go", seconds);
+            }
+            return step(framesPerCommand);
+        }
+
+        /// <summary>Splits "path [s]": returns the path; seconds is the preset when no number follows.</summary>
+        static string pathAndSeconds(string rest, float preset, out float seconds)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space >= 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return rest.Substring(0, space);
+            }
+            seconds = preset;
+            return rest;
         }
 
         static string type(string rest)
@@ -354,6 +381,13 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "bgm: {0}  volume {1:0.00}  mixer {2} {3:0.#} dB\n", bgm.audioClip.name, bgm.source.volume, group.name, db);
         }
 
+        /// <summary>Whether there is an object at the path now and it shows, as isOpen tells.</summary>
+        static bool isShown(string path)
+        {
+            GameObject go = find(path);
+            return go != null && isOpen(go);
+        }
+
         /// <summary>Active, every CanvasGroup on the way up visible, and isOpen true where the controller has one.</summary>
         static bool isOpen(GameObject go)
         {
